The image tree offers operating system images that do not belong in the chosen direction. The version and server checks only decide which product names appear; every loaded image with such a name is then listed, so a newer image can be ticked as one the user is coming from, and a backwards pair is stored. The tree should offer only images that really are older or newer and of the same kind. Images already paired with the current image in the chosen direction must always be listed and ticked, so that a wrong pair can be found and cleared.

The tree is built in two passes that do not agree with each other. PopulateTreeView first asks GetPrePostOSImages for the images that fit the direction, then reduces that list to product names with GetUniqueOSFamilies. For each name it calls GetImagesByOSFamily, and that method goes back to _imagelist, the full set of loaded images. The only things it checks are the product name and that the image is not the current one. The version and server rules are therefore lost at the second pass.

The comment in PopulateTreeView says as much: the filter decides which families appear, not which images appear under them. As long as one product name always means one version and one kind, nobody notices. Nothing in the code guarantees that, though. The product name is plain text on the image, matched without regard to case or surrounding spaces, while the direction rule rests on the major and minor version and the server flag. Two images can share the text and differ in the rest.

Take three non-server images: id 4 with version 6.1 and product name "Custom Build", id 9 with version 10.0 and the same product name, and the current image, id 7, with version 6.2. With rbTargetOS ticked the tree should show what the user is coming from. GetPrePostOSImages returns only id 4, since its version is strictly lower. The family list is then "Custom Build", and GetImagesByOSFamily returns ids 4 and 9. Ticking id 9 reaches AddMapping with 9 as the pre id and 7 as the post id, a move from 10.0 back to 6.2.

That matters because the working list is not just display state. The description at the top of the file says Save sends the whole list back, and I know that the import form calls Save on this control and also passes OldMappings and NewMappings on to work out which modules are affected. A backwards pair that was easy to tick by mistake therefore feeds both the stored data and that calculation. The tree is the right place to stop it, because it is where the choice is offered.

The direct cure is to let GetImagesByOSFamily choose from the list that has already been filtered. I give it that list as a second argument and have PopulateTreeView pass imglist, the same list the family names came from. For the example, the names are still just "Custom Build", but the children are now only id 4. Because every name comes from at least one image in that list, no family can end up without children, and the matching by name stays as it is.

I considered repeating the version and server test inside GetImagesByOSFamily instead. That would leave two copies of the same rule to keep in step, and the two passes could come to disagree again if only one copy were altered. Rejecting a bad pair in AddMapping is another option, but then the user would tick a box that appears to work and silently does nothing. Listing only what is allowed keeps the rule in one place and needs no explanation on screen.

Filtering alone would create a new problem, however. Suppose the pair of 9 and 7 is already stored. Today id 9 is listed under "Custom Build" and gets ticked, so the user can at least untick it. With a strict filter it would vanish from the tree while remaining in the working list, and it would be sent back on every save with no way to remove it. Loading does not help either, since it only drops pairs whose ids are not both loaded, and both of these are.

So an image that is already paired with the current one in the chosen direction has to be listed whatever its version or kind. I put that test at the start of the loop in GetPrePostOSImages, ahead of the version and server comparison. With 9 and 7 stored, the list becomes ids 4 and 9, both appear under "Custom Build", and id 9 is ticked. The order is still that of the loaded images, because each one is added at most once as the loop reaches it.

This also closes a gap on the other side. If an image is stored in a pair but no image of its product name passes the filter, its family does not appear at all today, and the pair cannot be seen. Say id 12 is a server image called "Server Build" and the pair of 12 and 7 is stored while the current image is not a server. No "Server Build" image passes the server test, so the family is absent now. Under the new rule it appears with id 12 ticked.

The lookup has to know which side of the pair the current image is on. That decision is written out twice today, once in PreSelectImageNodes and once in tvOSSelection_AfterCheck, and a third copy would invite a mismatch between what is listed, what is ticked and what is stored. I gather it in GetPairIds, with the same meaning as before: with rbPriorOS ticked the current image is the pre side, with rbTargetOS ticked it is the post side. IsPairedWithCurrentImage then looks that pair up with DoesMappingExist, and both the listing and the preselection use it.

Reading the radio buttons during the listing means the right one must be ticked before PopulateTreeView runs. SetVersionType sets Checked before it fills the tree, and I state this in the summary of PopulateTreeView because it is now a condition and not just a habit. If neither button were ticked, GetPairIds would give 0 for both ids, which is the same starting value the two existing copies use.

The current image itself needs care. GetImagesByOSFamily keeps it out today with its own id check, and the strict version comparison never lets it through. The pair lookup could let it back in if a stored pair named the same id on both sides, so IsPairedWithCurrentImage returns false for the current id before looking anything up. With that, the filtered list never holds the current image, and the separate check in GetImagesByOSFamily has nothing left to do.

One consequence is worth accepting knowingly. When the user unticks an image that was listed only because of its pair, the node stays where it is, so it can be ticked again straight away. Once the tree is rebuilt, for instance by switching direction and back, the image no longer qualifies and is gone. That seems right to me: the pair is one the tree would not offer in the first place, and an accidental untick can still be undone on the spot.

A test should pin the three-image case for both directions: with no stored pair only id 4 is offered as a source for id 7, and only id 9 as a target. It should then store the pair of 9 and 7 and expect id 9 to be listed and ticked with rbTargetOS, and to be missing after it is unticked and the tree rebuilt. The "Server Build" case and a pair naming id 7 twice complete the set. The images come through a static facade, so such a test probably needs a way to supply them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user choose which loaded OS images a selected image moves to or comes from, and keeps a
  * working list of pre/post image id pairs. LoadMappings has to run first: it fetches the images
  * and the stored pairs, then drops any pair whose two ids are not both among the loaded images.
- * SetCurrentImage fills the tree with older or newer images of the same server/non-server kind and
- * ticks the pairs that already exist. Ticking or unticking a node adds or removes a pair, while
+ * SetCurrentImage fills the tree with older or newer images of the same server/non-server kind,
+ * plus any image already paired with the current one, and ticks the pairs that already exist.
+ * Ticking or unticking a node adds or removes a pair, while
  * NewMappings and OldMappings record the net change since the load. Save sends the whole working
  * list back.
  */
@@ -23,8 +24,9 @@
     public class DepDeltaConfigControl : UserControl
     {
         /// <summary>
-        /// Image the tree is built around. PopulateTreeView, GetImagesByOSFamily and
-        /// PreSelectImageNodes dereference it, so SetCurrentImage must be called before them.
+        /// Image the tree is built around. GetPairIds and IsPairedWithCurrentImage dereference it,
+        /// and PopulateTreeView hands it to GetPrePostOSImages, so SetCurrentImage must be called
+        /// before them.
         /// </summary>
         private OSImageItem _currentselectedimage;
         /// <summary>
@@ -142,10 +144,11 @@
 
         /// <summary>
         /// Keeps images of the same server/non-server kind whose combined version is strictly lower
-        /// (Predecessor) or strictly higher (Successor). Equal versions, including the image
-        /// itself, are never returned. For example, with a current image of 6.1 (6100) and
-        /// Successor, an item of 6.2 (6200) is kept. With a current image of 6.2 and an item of
-        /// 6.3, both fall in the 6.2/6.3 group, so the item is skipped.
+        /// (Predecessor) or strictly higher (Successor). For example, with a current image of 6.1
+        /// (6100) and Successor, an item of 6.2 (6200) is kept. With a current image of 6.2 and an
+        /// item of 6.3, both fall in the 6.2/6.3 group, so the item is skipped. Images already
+        /// paired with the current image are kept regardless of these rules. The current image
+        /// itself is never returned.
         /// </summary>
         private List<OSImageItem> GetPrePostOSImages(OSImageItem image, OSVersionType vertype)
         {
@@ -154,6 +157,13 @@
             bool isserverimage = OSImageHelper.IsServerOsImage(image);
             foreach (OSImageItem item in _imagelist)
             {
+                // An existing pair has to stay in the tree, otherwise it could never be unticked.
+                if (IsPairedWithCurrentImage(item))
+                {
+                    returnitems.Add(item);
+                    continue;
+                }
+
                 int itemversion = CombineVersion(item.OSMajorVersion, item.OSMinorVersion);
                 // True when the item and the image are both server images or both not.
                 bool itemserverversion = OSImageHelper.IsServerOsImage(item) == isserverimage;
@@ -333,13 +343,16 @@
             return returnlist;
         }
 
-        private List<OSImageItem> GetImagesByOSFamily(string osfamilyname)
+        /// <summary>
+        /// Picks the images with one product name out of the given list, in list order.
+        /// </summary>
+        private List<OSImageItem> GetImagesByOSFamily(string osfamilyname, List<OSImageItem> imagelist)
         {
             List<OSImageItem> returnImages = new List<OSImageItem>();
-            foreach (OSImageItem image in _imagelist)
-            {
-                // Uses the same case- and trim-insensitive match, and excludes the current image.
-                if (image.OSProductName.ToUpper().Trim() == osfamilyname.ToUpper().Trim() && image.Imageid != _currentselectedimage.Imageid)
+            foreach (OSImageItem image in imagelist)
+            {
+                // Uses the same case- and trim-insensitive match as GetUniqueOSFamilies.
+                if (image.OSProductName.ToUpper().Trim() == osfamilyname.ToUpper().Trim())
                 {
                     returnImages.Add(image);
                 }
@@ -347,6 +360,46 @@
             return returnImages;
         }
 
+        /// <summary>
+        /// Gives both ids of the pair formed by the current image and an image of the tree. With
+        /// rbPriorOS ticked the current image is the pre side; with rbTargetOS ticked it is the
+        /// post side.
+        /// </summary>
+        private void GetPairIds(OSImageItem treeimage, out int preimageid, out int postimageid)
+        {
+            preimageid = 0;
+            postimageid = 0;
+            if (rbPriorOS.Checked)
+            {
+                preimageid = _currentselectedimage.Imageid;
+                postimageid = treeimage.Imageid;
+            }
+            if (rbTargetOS.Checked)
+            {
+                postimageid = _currentselectedimage.Imageid;
+                preimageid = treeimage.Imageid;
+            }
+        }
+
+        /// <summary>
+        /// True when the working list holds the pair for the ticked direction. Always false for the
+        /// current image itself.
+        /// </summary>
+        private bool IsPairedWithCurrentImage(OSImageItem image)
+        {
+            if (image.Imageid == _currentselectedimage.Imageid)
+            {
+                return false;
+            }
+            int preimageid, postimageid;
+            GetPairIds(image, out preimageid, out postimageid);
+            return DoesMappingExist(preimageid, postimageid);
+        }
+
+        /// <summary>
+        /// The radio button for the direction must be ticked before this runs, because the lookup
+        /// of existing pairs reads it. SetVersionType takes care of that order.
+        /// </summary>
         private void PopulateTreeView(OSVersionType vertype)
         {
             List<OSImageItem> imglist = GetPrePostOSImages(_currentselectedimage, vertype);
@@ -355,10 +408,9 @@
             tvOSSelection.Nodes.Clear();
             foreach (string osfamilyname in osfamilylist)
             {
-                // Children come from every loaded image with that product name, not only the
-                // version-filtered list. The filter therefore decides which families appear, not
-                // which images appear under them.
-                List<OSImageItem> imagelist = GetImagesByOSFamily(osfamilyname);
+                // Families and their children come from the same filtered list, so an image that
+                // merely shares a product name is not offered.
+                List<OSImageItem> imagelist = GetImagesByOSFamily(osfamilyname, imglist);
                 tvOSSelection.AddFamilyWithImages(osfamilyname, imagelist);
             }
             tvOSSelection.ExpandAll();
@@ -366,7 +418,6 @@
 
         private void PreSelectImageNodes()
         {
-            int currentselismgid = _currentselectedimage.Imageid;
             // The tree has two levels only: family nodes whose children are image nodes.
             foreach (TreeNode node in tvOSSelection.Nodes)
             {
@@ -374,20 +425,7 @@
                 {
                     if (itemnode.Tag.GetType() == typeof(OSImageItem))
                     {
-                        int preimageid = 0, postimageid = 0;
-                        // With rbPriorOS ticked the current image is the pre side of each pair;
-                        // with rbTargetOS ticked it is the post side.
-                        if (rbPriorOS.Checked)
-                        {
-                            preimageid = currentselismgid;
-                            postimageid = ((OSImageItem)itemnode.Tag).Imageid;
-                        }
-                        if (rbTargetOS.Checked)
-                        {
-                            postimageid = currentselismgid;
-                            preimageid = ((OSImageItem)itemnode.Tag).Imageid;
-                        }
-                        if (DoesMappingExist(preimageid, postimageid))
+                        if (IsPairedWithCurrentImage((OSImageItem)itemnode.Tag))
                         { 
                             // Ticking a node raises AfterCheck, which calls AddMapping. The pair
                             // already exists, so nothing new is added.
@@ -476,17 +514,8 @@
             {
                 if (e.Node.Tag.GetType() == typeof(OSImageItem))
                 {
-                    int preimageid = 0, postimageid = 0;
-                    if (rbPriorOS.Checked)
-                    {
-                        preimageid = _currentselectedimage.Imageid;
-                        postimageid = ((OSImageItem)e.Node.Tag).Imageid;
-                    }
-                    if (rbTargetOS.Checked)
-                    {
-                        postimageid = _currentselectedimage.Imageid;
-                        preimageid = ((OSImageItem)e.Node.Tag).Imageid;
-                    }
+                    int preimageid, postimageid;
+                    GetPairIds((OSImageItem)e.Node.Tag, out preimageid, out postimageid);
                     if (e.Node.Checked)
                     {
                         AddMapping(preimageid, postimageid);
